Most of the library tests check a single path through each helper. The stored-condition test only sees a condition that holds, or one that is empty or missing, and never a stored condition that is false. The user name test never tries the plain domain\user form. Base's resolved packages and Docs' absence from every role are not checked, nor is finishing an installer before the other states are set. These untested branches can regress unnoticed. Each helper should be checked on both sides of its decisions, with one case per outcome, and no existing check loosened.

The file drives the library's public helpers directly, and most of its tests are single facts that each follow one path. That is enough to show the helper works once. It is not enough to show that it decides correctly. The gaps I want to close are the outcomes the present assertions never reach, in the places where the helper plainly has a choice to make.

The clearest case is `EngineHelpersReadDefaultsAndStoredConditions`. It starts the bootstrapper with "cond=NOT flag" and "empty=", then asks `EvaluateStoredCondition` about cond, empty and missing. The expected results are true, false and false. Every false result comes from a condition that is absent or blank. None comes from a stored condition that actually evaluates to false. A helper that returned true for any non-empty stored string would pass this test unchanged, and that is exactly the bug worth guarding against.

I want rows where the stored text is the same but the variables differ. "cond=NOT flag" with nothing else should still give true. Adding "flag=1" should turn it false. The positive form "cond=flag" should give true with "flag=1" and false without it. The existing empty and missing cases stay as rows. Setting a variable with a name=value argument is how the present test already feeds cond and empty. The wizard tests use the same pattern with arguments such as "big=1", so "flag=1" is a safe way to set the variable. Take "cond=NOT flag" plus "flag=1": today nothing exercises it. Under the new row, `EvaluateStoredCondition("cond")` is expected to be false, which a stub that only checks for presence would get wrong.

These rows differ only in data, so a theory fits better than four more near-copies of the fact. The name=value pairs contain spaces ("NOT flag"), so I cannot pass one string and split on spaces the way the wizard tests do. Each row therefore carries a string array in `InlineData`. An array creation expression is a valid attribute argument, and `new string[0]` covers the row that needs no variables. The array goes straight into `Started`, which already takes params and prepends "/help".

Folding the whole engine test into the theory would lose the two default checks, which have nothing to do with conditions. Those are the bundle name read from WixBundleName and the default 7 returned for a missing numeric variable. I keep them in their own fact, `EngineHelpersReadDefaults`, with the same assertions and comment. It starts the bootstrapper with no arguments, because neither check depended on cond or empty. The missing-condition row likewise runs with no variables set, which is what "missing" means.

`ParseUserNameSplitsBothFormsAndMapsTheDotToThisComputer` covers user@domain, the dot-backslash form and a bare name. It never tries an ordinary domain\user name such as corp\admin. That is the form most callers probably pass, and the dot is only a special case of it. A parser that special-cased ".\" and got the general backslash split wrong would pass today.

I turn this test into a theory too, with input, expected domain and expected user per row, and add @"corp\admin" expecting corp and admin. The dot case needs `Environment.MachineName`, which cannot appear in an attribute. I let a null expected domain stand for this computer and substitute the machine name in the assertion. The other three rows keep their present expectations: corp/admin, an empty domain with admin, and the machine name with admin. I keep the method name so the intent reads the same in test output.

For the installer configuration, the present test checks Server's packages (Runtime inherited from Base, then Common through 'all'). It checks that Common is in every role and that Docs keeps `AppliedRoles` null. It does not check Base itself, which is the role with no parent and the source of the inheritance. I add an assertion that Base is expected to hold Runtime and Common in that order, the same package order Server shows. The null `AppliedRoles` on Docs describes the package side only. I therefore also assert that no role's package list contains Docs, the third package. A resolver that attached unmatched packages to roles anyway would otherwise slip through.

The round trip currently compares Server's parent and the installer of each package after `SaveToFile`. I extend it so that the role names and the package names, in order, are expected to match between the resolved config and the reparsed file. Those are the keys everything else in the format hangs on. The existing comment about the parent and installers stays true, and I put the new expectation in its own comment line.

`InstallerInfoNotifiesDerivedStatesAndFinishingOverridesThem` sets HasInstalledMSIPackages and IsUpgradable first and only then finishes. That shows finishing overrides states that were already set. It says nothing about states set after `IsFinished` is true. The test's own comment describes finishing as forcing the derived states false. If the getters combine the flag with the stored value, as they probably do, later setters must not bring CanInstall, CanUninstall or IsUpgradable back. I add a separate fact that finishes first, then sets HasInstalledMSIPackages and IsUpgradable, and expects all three to read false. I leave the notification order alone there, because the existing test already pins the order for finishing and I have no grounds to fix one for this sequence.

I leave the firewall slot test, the network test and the trace test as they are. Each checks a fixed value rather than a decision with two sides, so a theory would add rows without adding meaning.

Several edge cases need care. The theory rows start a fresh bootstrapper each time, as `Started` always does. Variables from one row therefore cannot leak into the next, which matters for flag. The empty-array row must still work with `Started`, whose `Concat` over an empty array simply yields the "/help" switch. In the user name theory, null only appears as the expected domain, never as input, so the substitution cannot mask a parser that returns null. The expected side becomes the machine name, and a null actual domain would still fail.

No existing check is dropped or weakened. The two engine defaults move into their own fact unchanged. The three original conditions become rows with the same expected values. The three original user name forms keep their expectations as rows, and the configuration and InstallerInfo tests only gain assertions. The file header should now say that helpers with more than one outcome run as theories, one row per outcome, so that a reader knows the new layout is deliberate.

@@ -4,7 +4,8 @@
  * firewall COM interface layouts, user name parsing, network information and trace forwarding.
  * Started runs the bootstrapper with /help, so it stops before detection, and supplies the
  * Core.Current and engine that logging and variable lookups need. Tests that need neither build
- * their objects directly.
+ * their objects directly. Helpers with more than one outcome run as theories, one row per outcome,
+ * so that each branch is checked rather than only the first one a single case reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
             var server = config.Roles.Single(r => r.Name == "Server");
             Assert.Equal(new[] { "Runtime", "Common" }, server.Packages.Select(p => p.Name));
             Assert.All(config.Roles, r => Assert.Contains(config.Packages[1], r.Packages));
+            // Base has no parent, so it is expected to hold its own Runtime and the shared Common in
+            // package order, and Docs, which matches no role, is expected to be in none of them.
+            var baseRole = config.Roles.Single(r => r.Name == "Base");
+            Assert.Equal(new[] { "Runtime", "Common" }, baseRole.Packages.Select(p => p.Name));
+            Assert.All(config.Roles, r => Assert.DoesNotContain(config.Packages[2], r.Packages));
             // For runtime.msi the expected installer variable is runtime.
             Assert.Equal("runtime", config.Packages[0].InstallerVariable);
             // Docs keeps AppliedRoles null because 'docs' matches no role, and with no display
@@ -84,23 +90,38 @@
             // package.
             Assert.Equal("Base", saved.Roles[1].ParentRoles);
             Assert.Equal(config.Packages.Select(p => p.Installer), saved.Packages.Select(p => p.Installer));
+            // The names of roles and packages, and their order, are expected to survive the save too.
+            Assert.Equal(config.Roles.Select(r => r.Name), saved.Roles.Select(r => r.Name));
+            Assert.Equal(config.Packages.Select(p => p.Name), saved.Packages.Select(p => p.Name));
             File.Delete(path);
         }
 
         [Fact]
-        public void EngineHelpersReadDefaultsAndStoredConditions()
-        {
-            // The two name=value arguments set variables that the stored-condition helper reads.
-            var engine = ((BootstrapperApplication)Started("cond=NOT flag", "empty=").Application).Engine;
+        public void EngineHelpersReadDefaults()
+        {
+            var engine = ((BootstrapperApplication)Started().Application).Engine;
             // WixBundleName is read from the engine; a missing numeric variable returns the
             // supplied default, 7.
             Assert.Equal("Example Bundle", engine.StringVariables.GetValueOrDefault("WixBundleName"));
             Assert.Equal(7, engine.NumericVariables.GetValueOrDefault("missing", 7));
-            // cond holds NOT flag and flag is unset, so it is expected to evaluate true; empty and
-            // missing are both expected to give false.
-            Assert.True(engine.EvaluateStoredCondition("cond"));
-            Assert.False(engine.EvaluateStoredCondition("empty"));
-            Assert.False(engine.EvaluateStoredCondition("missing"));
+        }
+
+        /// <summary>
+        /// Each row names the variable holding the condition, the expected result and the name=value
+        /// arguments that set the variables. The same stored text is tried with flag unset and set,
+        /// so a stored condition must actually be evaluated; empty and missing ones give false.
+        /// </summary>
+        [Theory]
+        [InlineData("cond", true, new[] { "cond=NOT flag" })]
+        [InlineData("cond", false, new[] { "cond=NOT flag", "flag=1" })]
+        [InlineData("cond", true, new[] { "cond=flag", "flag=1" })]
+        [InlineData("cond", false, new[] { "cond=flag" })]
+        [InlineData("empty", false, new[] { "empty=" })]
+        [InlineData("missing", false, new string[0])]
+        public void EngineHelpersEvaluateStoredConditions(string name, bool expected, string[] args)
+        {
+            var engine = ((BootstrapperApplication)Started(args).Application).Engine;
+            Assert.Equal(expected, engine.EvaluateStoredCondition(name));
         }
 
         [Fact]
@@ -126,6 +147,20 @@
             Assert.False(info.CanInstall);
             Assert.False(info.CanUninstall);
             Assert.Equal(new[] { "IsFinished", "CanInstall", "CanUninstall", "IsUpgradable", "IsDowngradable", "IsVisibleUninstall" }, changed);
+        }
+
+        [Fact]
+        public void InstallerInfoStaysFinishedWhenStatesAreSetAfterwards()
+        {
+            // Finishing first and setting the states afterwards must not bring the derived states
+            // back; only the values are checked here, the notification order is pinned above.
+            var info = new InstallerInfo { IsFinished = true };
+            info.HasInstalledMSIPackages = true;
+            info.IsUpgradable = true;
+
+            Assert.False(info.IsUpgradable);
+            Assert.False(info.CanInstall);
+            Assert.False(info.CanUninstall);
         }
 
         [Fact]
@@ -140,20 +175,22 @@
             Assert.Equal(20, Marshal.GetComSlotForMethodInfo(firewall("INetFwProfile").GetProperty("AuthorizedApplications").GetMethod));
         }
 
-        [Fact]
-        public void ParseUserNameSplitsBothFormsAndMapsTheDotToThisComputer()
+        /// <summary>
+        /// The user@domain and domain\user forms both yield domain corp and user admin. A dot before
+        /// the backslash stands for this computer; InlineData cannot name Environment.MachineName,
+        /// so a null expected domain stands for it. A bare name yields an empty domain and the whole
+        /// string as the user.
+        /// </summary>
+        [Theory]
+        [InlineData("admin@corp", "corp", "admin")]
+        [InlineData(@"corp\admin", "corp", "admin")]
+        [InlineData(@".\admin", null, "admin")]
+        [InlineData("admin", "", "admin")]
+        public void ParseUserNameSplitsBothFormsAndMapsTheDotToThisComputer(string input, string expectedDomain, string expectedUser)
         {
             string domain, user;
-            // The user@domain form yields domain corp and user admin.
-            Util.ParseUserName("admin@corp", out domain, out user);
-            Assert.Equal(new[] { "corp", "admin" }, new[] { domain, user });
-            // A dot before the backslash stands for this computer, so the domain becomes
-            // Environment.MachineName.
-            Util.ParseUserName(@".\admin", out domain, out user);
-            Assert.Equal(new[] { Environment.MachineName, "admin" }, new[] { domain, user });
-            // A bare name yields an empty domain and the whole string as the user.
-            Util.ParseUserName("admin", out domain, out user);
-            Assert.Equal(new[] { "", "admin" }, new[] { domain, user });
+            Util.ParseUserName(input, out domain, out user);
+            Assert.Equal(new[] { expectedDomain ?? Environment.MachineName, expectedUser }, new[] { domain, user });
         }
 
         [Fact]
